The reveal window repeats itself where it should state things once. Starting a tween is spelled out in full every time, for the reveal and again for the close. The enlarged scale where one ends and the other begins is written twice, and so is the long icon load call. A member without a genius row also has its buffer slots reset twice.

Please state each of these once, so a timing or scale change cannot reach only half of the window. Animations, icon and buffers must look as they do now. The only accepted difference is that clearing slots for a missing row no longer fails when fewer than three are assigned.

The window has two animated phases. The reveal spins through TR, holds alpha through TA and grows through TS; the close shrinks through TS and fades through TA. Each start follows the same recipe: set from and to, set the duration, call ResetToBeginning, call PlayForward. That recipe is written out five times, three times for the reveal and twice for the close, and nothing ties the copies together.

The cost is not only length. If someone drops a ResetToBeginning from one copy, that tween probably resumes from wherever it last stopped, and the mistake is hard to spot among so many near-identical lines. The close makes it worse by interleaving: TS gets its from, to and duration, then its receiver, then all of TA follows, and only afterwards is TS reset and played.

The scale of 1.2 is a sharper case, because two places have to agree on it. The reveal ends at new Vector3(1.2f, 1.2f, 1.2f) and the close starts from the same literal. If a maintainer changes the reveal to 1.3 and misses the other, the body jumps from 1.3 to 1.2 in the first frame of closing. I want one named value, RevealedScale, that both phases use. It sits beside TweenTime, which already names the length of the reveal.

For the tweens I settle on one small method, PlayTween, that takes a UITweener and a duration and does the shared part. UITweener is the common NGUI base of the three tween types, and duration, ResetToBeginning and PlayForward all live there. The from and to values do not: they are floats on TweenAlpha and vectors on the other two. So PlayAlpha and PlayScale set their own endpoints and then hand over to PlayTween. Rotation is started only once, so it keeps its from and to in place and calls PlayTween directly; a third wrapper for a single use would only add indirection.

Working the reveal through with TweenTime at 1: today TA gets from 1, to 1 and duration 0.5, and TS gets from (1, 1, 1), to (1.2, 1.2, 1.2) and duration 1. Under the new lines PlayAlpha(1, 1, 0.5f) and PlayScale(Vector3.one, RevealedScale, TweenTime) write exactly those values, and Vector3.one is the same vector as the literal it stands in for. The order of starting stays rotation, alpha, scale.

The close works out the same way. Today TS goes from 1.2 to zero over 0.5 seconds while TA goes from 1 to 0 over 0.5 seconds. The new calls are PlayAlpha(1, 0, 0.5f) followed by PlayScale(RevealedScale, Vector3.zero, 0.5f). What needs care here is the finish callback: eventReceiver and callWhenFinished must be in place before TS starts. I keep those two assignments ahead of both calls, so CloseOver is still wired up before the shrink begins. The endpoints of TS are now written after TA has started, but still before TS is reset and played, so nothing reads stale values.

I leave the 0.5 durations as plain numbers. The one in the reveal belongs to an alpha tween running from 1 to 1, so its length has no visible effect, and the two in the close are now on adjacent lines. A shared name would suggest that the reveal's hold and the closing fade must match, which they need not.

The icon load is the next repetition. The call to GameAssetCache.LoadTexture carries five true flags, a null and a callback, and it is written identically when the window is filled and again in DownLoadHeroIconIconCallback. Five bare booleans are easy to change in one copy and not the other, after which a freshly downloaded icon could be loaded under different options from a cached one. LoadHeroIcon holds the call once. It reads _CurrHeroIcon, which is assigned just before the first use. The callback keeps its own check, so with a current icon of "Hero_A" a callback for "hero_a" still reloads and one for "hero_b" is still ignored.

In the buffer code, the loop over HeroBuffer resets every slot before the row is looked at, and the else branch then resets indexes 0, 1 and 2 again. With three slots and no row, that is six resets where three are enough. ResetBuffer presumably just blanks a slot, so a second call straight after the first should achieve nothing; that is the one assumption worth a quick check. The branch can go, and the comment above the loop should say that a missing row needs nothing further.

Dropping that branch has one side effect. With only two slots assigned and no row, the present lines clear both in the loop and then fail with an index error at HeroBuffer[2]; afterwards they clear both and carry on. With a row present, filling still reaches index 2 and still needs three entries, so the comment keeps that requirement and ties it to that case. A prefab with too few slots is a setup mistake either way, and I see no value in failing only on the path that has nothing to show.

I considered folding the three InitPowerAreaHeroBuffer calls into a loop as well. Their columns are separate named members with the suffixes _1, _2 and _3, so a loop would need parallel arrays of column names, and the reader would have to match positions across them. Three aligned lines are easier to compare against the table, so I leave them alone.

The window is opened both standalone, with null for the operation UI, and by PowerAreaOperationHeroUI passing itself, and neither caller has to change. A test should pin down the from, to and duration of TA and TS after a reveal and after a close, that TS has its receiver and "CloseOver" set once closing starts, that an icon callback differing only in case reloads the texture, and that a missing row leaves all slots reset. Closing and then revealing the same instance again is worth checking by eye, since alpha has to come back to 1.

@@ -35,6 +35,10 @@
     /// </summary>
     private PowerAreaOperationHeroUI GetHeroUI;               //操作神将ui
     /// <summary>
+    /// Scale at which the reveal ends and the close begins.
+    /// </summary>
+    private static readonly Vector3 RevealedScale = new Vector3(1.2f, 1.2f, 1.2f);
+    /// <summary>
     /// Length of the reveal spin and grow.
     /// </summary>
     private float TweenTime = 1f;                             // 旋把的过度时间
@@ -61,7 +65,7 @@
 
         _CurrHeroIcon = ExlField_Genius.GetGeniusIconBYID(info.geniusId);
         /// 头像
-        HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
+        LoadHeroIcon();
         HeroName.text = ExlDataMgr.GetTranslation(ExlField_Genius.GetGeniusNameBYID(info.geniusId));  //神将名字 
         int quality = ExlField_GeniusLevel.GetQuality(info.level, info.talent);
         //等级
@@ -77,20 +81,10 @@
         TR.from = new Vector3(0, 0, 0);
         // 1440 degrees is four full turns around Y in TweenTime seconds.
         TR.to = new Vector3(0, 1440f, 0);
-        TR.duration = TweenTime;
-        TR.ResetToBeginning();
-        TR.PlayForward();
+        PlayTween(TR, TweenTime);
         // Holding alpha at 1 undoes the fade to 0 left by a previous close.
-        TA.from = 1;
-        TA.to = 1;
-        TA.duration = 0.5f;
-        TA.ResetToBeginning();
-        TA.PlayForward();
-        TS.from = new Vector3(1f, 1f, 1f);
-        TS.to = new Vector3(1.2f, 1.2f, 1.2f);
-        TS.duration = TweenTime;
-        TS.ResetToBeginning();
-        TS.PlayForward();
+        PlayAlpha(1, 1, 0.5f);
+        PlayScale(Vector3.one, RevealedScale, TweenTime);
         // The burst appears 0.4 seconds into the one-second spin.
         Invoke("PlayBomb", 0.4f);
         SetBuffers(GeniusLine, info);
@@ -111,8 +105,15 @@
         // earlier member, are ignored.
         if (!string.IsNullOrEmpty(_CurrHeroIcon) && _CurrHeroIcon.ToLower() == assetName.ToLower())
         {
-            HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
-        }
+            LoadHeroIcon();
+        }
+    }
+    /// <summary>
+    /// Loads the current icon; the download callback comes back here once the asset has arrived.
+    /// </summary>
+    private void LoadHeroIcon()
+    {
+        HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
     }
     /// <summary>
     /// 添加神将Buff
@@ -120,8 +121,9 @@
     /// <param name="GeniusLine"></param>
     private void SetBuffers(ExlRow GeniusLine, PBPeculiarMemberInfo info)
     {
-        // Every slot is reset first. A non-null row then fills indexes 0 to 2 from the table
-        // columns suffixed _1, _2 and _3, so HeroBuffer needs at least three entries.
+        // Every slot is reset first, which is all that a missing row needs. A non-null row then
+        // fills indexes 0 to 2 from the table columns suffixed _1, _2 and _3, and for that
+        // HeroBuffer needs at least three entries.
         for (int i = 0; i < HeroBuffer.Length; i++)
         {
             HeroBuffer[i].ResetBuffer();
@@ -131,12 +133,6 @@
             HeroBuffer[0].InitPowerAreaHeroBuffer(GeniusLine.GetRowField(ExlField_Genius.Res_1).ToString(), (int)GeniusLine.GetRowField(ExlField_Genius.BonusID_1), (int)GeniusLine.GetRowField(ExlField_Genius.ValueID_1), (int)info.talent, info.level, (float)GeniusLine.GetRowField(ExlField_Genius.Arg_1), (int)GeniusLine.GetRowField(ExlField_Genius.ResQua_1));
             HeroBuffer[1].InitPowerAreaHeroBuffer(GeniusLine.GetRowField(ExlField_Genius.Res_2).ToString(), (int)GeniusLine.GetRowField(ExlField_Genius.BonusID_2), (int)GeniusLine.GetRowField(ExlField_Genius.ValueID_2), (int)info.talent, info.level, (float)GeniusLine.GetRowField(ExlField_Genius.Arg_2), (int)GeniusLine.GetRowField(ExlField_Genius.ResQua_2));
             HeroBuffer[2].InitPowerAreaHeroBuffer(GeniusLine.GetRowField(ExlField_Genius.Res_3).ToString(), (int)GeniusLine.GetRowField(ExlField_Genius.BonusID_3), (int)GeniusLine.GetRowField(ExlField_Genius.ValueID_3), (int)info.talent, info.level, (float)GeniusLine.GetRowField(ExlField_Genius.Arg_3), (int)GeniusLine.GetRowField(ExlField_Genius.ResQua_3));
-        }
-        else
-        {
-            HeroBuffer[0].ResetBuffer();
-            HeroBuffer[1].ResetBuffer();
-            HeroBuffer[2].ResetBuffer();
         }
        
     }
@@ -157,19 +153,38 @@
             return;
         if (TR.enabled)
             return; 
-        TS.from = new Vector3(1.2f, 1.2f, 1.2f);
-        TS.to = Vector3.zero;
-        TS.duration = 0.5f;
         // CloseOver is invoked by name on this object when the shrink finishes.
         TS.eventReceiver = this.gameObject;
         TS.callWhenFinished = "CloseOver";
-        TA.from = 1;
-        TA.to = 0;
-        TA.duration = 0.5f;
-        TA.ResetToBeginning();
-        TA.PlayForward();
-        TS.ResetToBeginning();
-        TS.PlayForward();
+        PlayAlpha(1, 0, 0.5f);
+        PlayScale(RevealedScale, Vector3.zero, 0.5f);
+    }
+    /// <summary>
+    /// Fades the window between two alpha values.
+    /// </summary>
+    private void PlayAlpha(float from, float to, float duration)
+    {
+        TA.from = from;
+        TA.to = to;
+        PlayTween(TA, duration);
+    }
+    /// <summary>
+    /// Scales the window between two sizes.
+    /// </summary>
+    private void PlayScale(Vector3 from, Vector3 to, float duration)
+    {
+        TS.from = from;
+        TS.to = to;
+        PlayTween(TS, duration);
+    }
+    /// <summary>
+    /// Plays a tween from its start; its from and to values must already be set.
+    /// </summary>
+    private void PlayTween(UITweener tween, float duration)
+    {
+        tween.duration = duration;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
   
     private void CloseOver()
